Callers that build a grabber flag word have no single value meaning "every grabber flag" and no quick check that a value holds only known flags. Both should exist, so bad bits are caught before they reach the grabber instead of being passed through silently.

TordeZoGrabberFlag is a [Flags] enum of six single bits from NoWait (0x00010000) up to NoTrigger (0x00200000), plus None. Code that wants to mask or check a flag word has to spell out all six members itself, and that list drifts as soon as a flag is added. The obvious built-in check, Enum.IsDefined, does not help. It only accepts values equal to a single member, so NoWait | NoFlush (0x00030000) is reported as undefined even though it is perfectly valid.

I want a named member All that is the union of the six flags, and a small IsKnown extension method that returns true when a value sets no bit outside All. I define All as the OR of the members rather than as the literal 0x003F0000, so it stays correct if a bit is ever renumbered. Someone adding a new flag still has to add it to All. The doc comment next to All says so. A mask-and-compare in an extension method keeps the enum itself unchanged for every existing caller. The class goes inside the pragma region like its neighbours, but I give it doc comments anyway.

Take two inputs. For NoWait | NoFlush, masking with ~All leaves None, so IsKnown returns true. For (TordeZoGrabberFlag)0x00400000, masking leaves 0x00400000, so IsKnown returns false. Today neither answer is available without hand-written masks. None also gives true, which is right.

One side effect is visible to callers. Once All exists, Enum.ToString on a value with all six flags set prints "All" instead of the six names. I note this in the enum's summary, whose "None is 0" sentence otherwise leaves All undescribed. Tests should cover IsKnown for None, for one flag, for a combination, for All, and for a value with an extra high bit. They should also check that All equals 0x003F0000.

@@ -122,7 +122,8 @@
 
   /// <summary>
   /// Each member is a single bit from 0x10000 to 0x200000, so the flags combine with | without
-  /// overlapping. None is 0.
+  /// overlapping. None is 0, and All (0x003F0000) is every flag at once, so Enum.ToString prints
+  /// "All" rather than the six names when all of them are set.
   /// </summary>
   [Flags]
   public enum TordeZoGrabberFlag {
@@ -133,8 +134,26 @@
     NoWait = 0x00010000,
     NoAbortOnTimeout = 0x00100000,
     GrabRecording = 0x00080000,
-    NoTrigger = 0x00200000
-  };
+    NoTrigger = 0x00200000,
+    /// <summary>
+    /// Union of every flag above. A new flag must be added here as well.
+    /// </summary>
+    All = NoWait | NoFlush | ReuseSettings | GrabRecording | NoAbortOnTimeout | NoTrigger
+  };
+
+  /// <summary>
+  /// Helpers for checking TordeZoGrabberFlag values before they are passed to the grabber.
+  /// </summary>
+  public static class TordeZoGrabberFlagExtensions {
+
+    /// <summary>
+    /// True when aFlags sets no bit outside TordeZoGrabberFlag.All.
+    /// </summary>
+    public static bool IsKnown(this TordeZoGrabberFlag aFlags)
+    {
+      return (aFlags & ~TordeZoGrabberFlag.All) == TordeZoGrabberFlag.None;
+    }
+  }
 
   #pragma warning restore 1591
 
